The head-settings popup always opens on the icon tab. A screen that wants to send the player straight to the honor-circle page has no way to say so through ChangeHeadProp.Show, and the player has to find and tap the second tab.

Let callers of Show choose the tab that the popup starts on. Existing calls that pass only a callback must keep compiling and still start on the icon tab. The choice should hold for that one opening only. If the requested button type is not one of the two tabs, the popup should start on the icon tab.

The starting tab is fixed in Open. After base.Open() it calls DoomTxt with ChangeHeadButton.ButtonType.ChangeIcon, whatever the caller intended. Show takes only the callback, so the caller cannot express a preference. The tab switch itself already handles both pages, because each SetDoom call compares the type it receives with ChangeIcon or ChangeHonorCircle. What is missing is a way to carry the caller's choice from Show to Open.

Today, Show(DoRefresh) runs Init, then Open, then stores the callback. Open passes ChangeIcon, so the label with language key "1718" is selected, the icon page gets true, and the honor-circle page gets false. A caller that wants the honor circle gets exactly the same result. With the new form, Show(DoRefresh, ChangeHeadButton.ButtonType.ChangeHonorCircle) makes Open pass ChangeHonorCircle. The "1719" label and the honor-circle page then get true, while the icon label and the icon page get false.

A caller could work around the gap by calling Show and then switching tabs through the instance, since ChangeHeadButton already calls OnChangeHonorCircle on its SelfPanel. That would open the icon page first and close it again immediately. Opening a page probably refreshes its content and may do more, so I don't want every such caller to trigger it for a page the player never asked for. Choosing the tab before Open runs means that only the wanted page is opened.

The choice has to travel in a field, because Open is an override without parameters and its signature belongs to the base class. I use a private instance field, startButtonType, which defaults to ChangeIcon. I considered reusing the static curButtonType, which the header describes as the record of the current tab. It would still hold the last tab after the popup closes, so a plain Show could start on the honor circle just because the player had looked at it earlier. The current tab and the requested starting tab are different facts, and they should not share a variable.

Open should use the request once. It copies startButtonType into a local, resets the field to ChangeIcon and passes the local to DoomTxt. If anything calls Open directly on an instance that is still alive, it therefore lands on the icon tab as it does now, even if the last Show asked for the honor circle. Without the reset, an old request would leak into a later opening that had nothing to do with it.

The parameter type needs some care. ChangeHeadButton.ButtonType describes buttons, not only tabs, and it also contains CloseHeadPanel, which is what a click on a close button stands for. If Show forwarded CloseHeadPanel unchecked, none of the four type.Equals comparisons would be true. Both labels would be plain and both pages would be closed, leaving the player with an empty popup. A small private helper, IsTabType, accepts only ChangeIcon and ChangeHonorCircle, and Show replaces anything else with ChangeIcon. I prefer this to throwing, because the icon tab is already the normal starting point and a wrong argument should not stop the settings from opening.

I apply that check in Show and leave the tab switch alone. Show is where a new, unchecked value enters, whereas the tab buttons pass their own fixed types: ChangeHeadButton sends ChangeIcon to OnChangeIcon and ChangeHonorCircle to OnChangeHonorCircle. Putting the fallback inside the switch would alter what it does for every other caller, and nothing here needs that.

The one-argument Show stays as its own method and delegates with ChangeIcon. GameSettingAccountPanel passes RefreshInfo, while MainGamePage and PlayerMainHomePage pass DoRefresh, and all three calls still compile and start on the icon tab. An optional parameter would also suit those calls at source level, but it would change the signature of the existing method. A separate overload leaves that signature intact and is just as short for callers. In the new overload I keep the present order, in which the callback is stored after Open, so a callback from an earlier Show is replaced at the same moment as before.

Show can also be called while the popup is still up. Init probably reuses the existing instance in that case, and Open then runs again on it. The second request decides the tab, just as the second callback replaces the first. A plain Show in that situation goes to the icon tab, because it always passes ChangeIcon explicitly. The comment in Open that says every open starts on the icon tab would become false, so it has to be reworded, and the header should state the new rule as well.

A test should pin down the tab after four calls: Show with only a callback, and Show with ChangeIcon, ChangeHonorCircle and CloseHeadPanel. Only the ChangeHonorCircle call should end on the honor-circle page; the others should end on the icon page, with exactly one page open each time. It should also call Open directly after a Show that asked for the honor circle and expect the icon tab. Finally, it should check that the honor-circle request never opens the icon page along the way, since avoiding that is the main advantage over switching tabs afterwards.

@@ -4,7 +4,8 @@
  * records the tab in static curButtonType, underlines the active tab label, opens that page and
  * closes the other. Show stores a callback that the child pages fire through OnSeted after a
  * successful server change. ChangeHeadButton components send their clicks back through the static
- * SelfPanel.
+ * SelfPanel. The popup starts on the icon tab unless the caller of Show names the other one; a
+ * button type that is not a tab counts as the icon tab.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     private int currentItemIndex = 0;
 
+    // The tab that the next Open selects. Open uses it once and then sets it back to the icon tab,
+    // so a request never reaches a later opening.
+    private ChangeHeadButton.ButtonType startButtonType = ChangeHeadButton.ButtonType.ChangeIcon;
+
     private static void Init()
     {
         if (instance == null)
@@ -36,11 +41,24 @@
 
 
     /// <summary>
-    /// Each Show replaces the previously stored callback.
+    /// Opens the popup on the icon tab. Each Show replaces the previously stored callback.
     /// </summary>
     public static void Show(System.Action onset)
     {
+        Show(onset, ChangeHeadButton.ButtonType.ChangeIcon);
+    }
+
+    /// <summary>
+    /// Opens the popup directly on the given tab, without opening the other page first.
+    /// Each Show replaces the previously stored callback.
+    /// </summary>
+    /// <param name="onset">Called after a successful change on either page.</param>
+    /// <param name="startType">ChangeIcon or ChangeHonorCircle; any other type starts on the icon tab.</param>
+    public static void Show(System.Action onset, ChangeHeadButton.ButtonType startType)
+    {
         Init();
+        // Must be set before Open, which reads it.
+        instance.startButtonType = IsTabType(startType) ? startType : ChangeHeadButton.ButtonType.ChangeIcon;
         instance.Open();
         instance.OnSetedOK = onset;
     }
@@ -81,8 +99,11 @@
     public override void Open()
     {
         base.Open();
-        // Every open starts on the icon tab.
-        DoomTxt(ChangeHeadButton.ButtonType.ChangeIcon);
+        // Starts on the tab that Show asked for. An Open without a new Show starts on the icon
+        // tab.
+        ChangeHeadButton.ButtonType startType = startButtonType;
+        startButtonType = ChangeHeadButton.ButtonType.ChangeIcon;
+        DoomTxt(startType);
     }
 
     public override void Close()
@@ -100,6 +121,16 @@
         SetDoom(mCicleBtnLabel, LanguageManager.GetLanguage("1719"), type.Equals(ChangeHeadButton.ButtonType.ChangeHonorCircle));
         SetDoom(mChangeIconPopPanel, type.Equals(ChangeHeadButton.ButtonType.ChangeIcon));
         SetDoom(mChangeHonorCirclePanel, type.Equals(ChangeHeadButton.ButtonType.ChangeHonorCircle));
+    }
+
+    /// <summary>
+    /// ButtonType also holds buttons that are not tabs, such as CloseHeadPanel. Starting on one of
+    /// those would leave both pages closed.
+    /// </summary>
+    private static bool IsTabType(ChangeHeadButton.ButtonType type)
+    {
+        return type.Equals(ChangeHeadButton.ButtonType.ChangeIcon)
+            || type.Equals(ChangeHeadButton.ButtonType.ChangeHonorCircle);
     }
 
     public void SetDoom(UILabel label, string name, bool doom)
